When the certificate settings dialog is confirmed with the number of warning days left as it was, the value is still written to the server. An administrator who only opened the dialog to look can therefore overwrite a newer value that somebody else has set in the meantime. Pressing OK should write only when there is something to save: if the selected server is already known to hold the entered value, OK should succeed without contacting it. A real change, a different selected server, or a retry after a failed save must still be sent.

OnOkAsync has exactly one gate today. It asks DataBindingHelper.ValidateAndUpdate to check the view and push the bound values, returns false if that fails, and otherwise always awaits SetCertificateSettingsAsync with a fresh CertificateSettingsDto. Nothing compares ExpirationWarningDays with what the dialog was opened with. The constructor copies settings.ExpirationWarningDays into the bound property and keeps no second copy, so by the time OK runs, the class can't tell an edited value from an untouched one.

That matters because the value in the dialog is a snapshot. Say it opens with 30, and while it is open another administrator sets the same server to 90. The first user changes nothing and presses OK. The present lines send 30 and the 90 is lost, although nobody decided to go back to 30. With the change, 30 matches the value remembered for that server, so the method returns true and the 90 stays. If the user does type 60, then 60 is sent as it is now, because that is a deliberate choice.

The comparison has to come after validation, not before it. The comment above the check says that ValidateAndUpdate also pushes the bound values into the properties, so reading ExpirationWarningDays earlier could return a stale number and wrongly treat an edit as no change. Keeping this order also preserves the treatment of bad input. If a server somehow delivers 0, which the constructor's comment puts outside the 1 to 1000 range, OK on the untouched dialog still fails validation and returns false; it doesn't slip through as unchanged.

The number of days alone isn't enough to decide. OnOkAsync reads SelectedServerId at the moment of OK, not at the moment the dialog opens, so the target may differ from the server the settings came from. If the dialog opens with 30 for one server and another is selected before OK, the 30 says nothing about the second one, and skipping would silently drop a write that happens today. I therefore remember the server together with the value and skip only when both match. The dialog still writes to whichever server is selected at OK; I leave that behaviour alone.

I hold the remembered server as object and compare it with object.Equals. These lines only ever pass SelectedServerId along and never state its type, and all I need is equality. If the identifier is a value type, it gets boxed once when the dialog opens and again per OK, which is irrelevant for a dialog. Equality then rests on the identifier's own Equals, which for any ordinary identifier type is probably what is wanted.

The less obvious case is a failed save. Suppose the dialog opens with 30, the user enters 60, and the call returns false or throws. A false result doesn't prove that the server kept 30; the new value may have been stored before something went wrong. If the user then types 30 again to back out and I still compare against the opening value, OK would report success while the server might hold 60. So the remembered value is an int? that becomes null just before the call, and it is filled again only once the call returns true. While it is null, no entry counts as saved, and the second OK sends 30, as it does today.

After an accepted save I store the server and the days that were sent. The dialog probably closes on true, so this may seldom matter, but it keeps the remembered state correct if the same view model sees another OK. For that reason I read the server identifier and the day count into locals before awaiting: what gets remembered must be exactly what was sent, even if the selection or the property changes while the call is running.

I considered disabling OK until something changes, but the bound value is perhaps not pushed until OK, so the view model might not learn of an edit in time. It would also take away the natural way of closing a dialog that needed no edit. Fetching the current value again before writing would narrow the overwrite window, but it adds a round trip and a question about what to do on a mismatch. Remembering what is already known answers the untouched case with no further remote traffic.

What a caller notices is that OK can now yield true with no remote call behind it. True is the right result, since the requested value is already the known one and false is what a failed validation gives. The constructor parameters stay as they are, so CertificateSettingsCommand, which takes a Func from CertificateSettingsDto to this view model, needs no change. It still has to be checked that the command loads the settings for the server selected when the dialog is created, and that nothing relies on a write following every OK.

Tests should pin down the decisions with a fake remote service. Opening with 30 and confirming gives true and zero calls; opening with 30 and confirming 60 gives one call carrying 60 and passes on its result. Confirming 30 after the selection has moved gives one call to the new server. The most valuable case is the retry: 60 is refused, then 30 is entered, and the second OK must make a second call. A variant where the first call throws should behave the same way, and failed validation must still give false with no call.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit, for the selected server, how many days before a certificate expires a
  * warning is raised. The constructor copies the current value from the settings object, sets up a
- * range rule for it and fixes the dialog title once. The OK step first validates the bound view
- * and only then sends a new settings object to the remote service, passing on that call's boolean
- * result.
+ * range rule for it and fixes the dialog title once. The OK step first validates the bound view.
+ * If the selected server is already known to hold the entered value, it then reports success
+ * without a remote call; otherwise it sends a new settings object to the remote service and
+ * passes on that call's boolean result.
  */
 namespace Client.Management.Certificates.GlobalSettings.Certificate
 {
@@ -26,6 +27,14 @@
         private readonly IServerInformationService serverInformationService;
         private readonly IServerSelectionService serverSelectionService;
 
+        // The server that savedExpirationWarningDays belongs to. It is held as object because it is
+        // only ever compared for equality.
+        private object savedServerId;
+
+        // The value that server is known to hold, or null while that is uncertain: from the moment
+        // a new value is sent until the server has accepted it.
+        private int? savedExpirationWarningDays;
+
         public CertificateSettingsDialogViewModel(
                 ICertificateManagementRemoteService certificateManagementRemoteService,
                 IServerInformationService serverInformationService,
@@ -37,6 +46,10 @@
             this.serverSelectionService = serverSelectionService;
 
             ExpirationWarningDays = settings.ExpirationWarningDays;
+
+            // The settings passed in are those of the server selected when the dialog opens.
+            RememberSaved(serverSelectionService.SelectedServerId, settings.ExpirationWarningDays);
+
             // MinDays and MaxDays must be set before the rule below is built, because the rule
             // copies their values when it is created; if they were set afterwards it would get 0
             // for both. A value of 0 or 1001 falls outside the 1 to 1000 range this sets up.
@@ -73,6 +86,20 @@
             set => Set(value);
         }
 
+        private bool IsSaved(object serverId, int days)
+        {
+            // Both must match: the same number of days says nothing about another server. A null
+            // saved value never equals the entered one.
+            return this.savedExpirationWarningDays == days
+                   && object.Equals(this.savedServerId, serverId);
+        }
+
+        private void RememberSaved(object serverId, int days)
+        {
+            this.savedServerId = serverId;
+            this.savedExpirationWarningDays = days;
+        }
+
         protected override async Task<bool> OnOkAsync()
         {
             // Validation and pushing bound values into the properties happen before anything is
@@ -82,12 +109,32 @@
                 return false;
             }
 
+            // Read once, so that what is remembered after the call is exactly what was sent.
+            var serverId = this.serverSelectionService.SelectedServerId;
+            var days = ExpirationWarningDays;
+
+            // Writing an untouched value could overwrite a newer one set by someone else.
+            if (IsSaved(serverId, days))
+            {
+                return true;
+            }
+
+            // If the call fails, it is unknown which value the server holds, so the next OK must
+            // send again even if the user goes back to the old value.
+            this.savedExpirationWarningDays = null;
+
             // The outgoing object carries only the warning-day count, so the remote call reports
             // what the server did with that single value.
-            return await this.certificateManagementRemoteService.SetCertificateSettingsAsync(
-                       this,
-                       this.serverSelectionService.SelectedServerId,
-                       new CertificateSettingsDto(ExpirationWarningDays));
+            var accepted = await this.certificateManagementRemoteService.SetCertificateSettingsAsync(
+                               this,
+                               serverId,
+                               new CertificateSettingsDto(days));
+            if (accepted)
+            {
+                RememberSaved(serverId, days);
+            }
+
+            return accepted;
         }
     }
 }
